When the user deletes a record from a table list, or saves one under a number another record already has, the confirmation question does not say which record is at stake. Show the record's number in both questions, so that nobody confirms the loss of the wrong record.

Both questions guard a loss of data, and neither identifies what would be lost. DoDelete shows only the MsgAskDelItem text, although nIdx already tells it the row. The overwrite question shows only MsgAskOverwriteItem, although nRecNo is at hand and is the very number being taken over. If the selection is one row off, or a number is mistyped in the editor, the question looks exactly the same as for the intended record, so it gives the user no chance to notice.

I want one small helper that builds the question from the resource text and a record number, and both places should call it. The number goes on a second line behind the TitleNo text, so the existing translated sentences stay whole and need no placeholder. Putting a placeholder into the resource strings would mean changing every language, and other screens probably use the same strings. I also considered adding the record's name, but SelectTableIndexPreset fills its list cells in its own way, so a fixed name column is probably not right for every table. The record number is what the overwrite check itself compares, so it is the safe thing to show.

Take row 3 holding record 12. Deleting it today asks the bare MsgAskDelItem text; afterwards the same text is followed by a line with the TitleNo text, a space and 12. Saving record 5 under number 12, when 12 exists, gets the same second line under MsgAskOverwriteItem. Saving record 12 under its own number still asks nothing, because the nRecNo != nOldRecNo condition stays in front of the message box.

In DoDelete the number has to be read after the range check on nIdx, so an index of -1 still returns false without touching the rows. The buttons, the caption and the meaning of OK and Cancel do not change. SelectLookup replaces DeleteRecord but not the question, so its deletions should show the number too; I still have to check that the number reads sensibly there. A test should pin down that the number in the question is that of the chosen row rather than its position, and that cancelling either question still returns false.

@@ -356,7 +356,7 @@
 				if (nRecNo == nRowNo)
 				{
 					// Taking another record's number overwrites it: only when the user agrees.
-					if (nRecNo != nOldRecNo && MessageBox.Show(ResourceManage.GetString("MsgAskOverwriteItem"),
+					if (nRecNo != nOldRecNo && MessageBox.Show(GetRecordQuestion("MsgAskOverwriteItem", nRecNo),
 						SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
 					{
 						return false;
@@ -457,13 +457,27 @@
 			return EditRecord(row, m_table.GetRecordNo(row), ref nIdx, ref bIsNew);
 		}
 
+		/// <summary>
+		/// The question sResourceName about record nRecNo, with the record's number on a line of
+		/// its own below the text.
+		/// </summary>
+		private static string GetRecordQuestion(string sResourceName, long nRecNo)
+		{
+			return ResourceManage.GetString(sResourceName) + Environment.NewLine
+				+ ResourceManage.GetString("TitleNo") + " " + nRecNo.ToString();
+		}
+
+		/// <summary>
+		/// Deletes the record of row nIdx after asking the user, who is told its number.
+		/// </summary>
 		private bool DoDelete(int nIdx)
 		{
 			if (nIdx < 0 || nIdx >= m_aRows.Count)
 			{
 				return false;
 			}
-			if (MessageBox.Show(ResourceManage.GetString("MsgAskDelItem"), SlpApp.theApp.sSoftName,
+			long nRecNo = m_table.GetRecordNo((DataRow)m_aRows[nIdx]);
+			if (MessageBox.Show(GetRecordQuestion("MsgAskDelItem", nRecNo), SlpApp.theApp.sSoftName,
 				MessageBoxButtons.OKCancel) != DialogResult.OK)
 			{
 				return false;
